When a scenario has several dynamic products, the targeted starting population gives each respondent cluster one product, going through the clusters in order. An early cluster can therefore take a product it only slightly prefers and leave a later one with a product it has no use for. A cluster with no members can claim a product too.

Pair clusters and products so that the combined fit is as high as possible, whatever order the clusters arrive in, with empty clusters having no say. Starting populations for such scenarios may change, and that is intended.

The weakness is in how clusters get their products. The present loop walks the clusters by index. Each one scores only the products still in `tocontrol`, takes the best with `controlproducts.First`, and removes it. Once a single product is left, the `else` branch hands it over through `tocontrol.Single()` without any score being calculated. The choice made for cluster 0 is never reconsidered, however much it costs a later cluster.

A small case shows the cost. Take two products A and B, where cluster 0 scores A at 3 and B at 2.5, and cluster 1 scores A at 3 and B at 0. The present lines give A to cluster 0 and leave B for cluster 1, for a combined score of 3. Giving B to cluster 0 and A to cluster 1 makes 5.5. If the same two clusters arrive the other way round, the present loop finds the 5.5 pairing by itself. The result hangs on cluster numbering, which says nothing about respondents.

Empty clusters make this worse. The code that computes distances already allows for groups without members, so I take it that the clustering can return them. Such a group still gets a turn in the pairing loop. If its centroid happens to be all zeros and no score moves off 0, every product ties and the first one wins. An empty cluster 0 would then take A, and a populated cluster 1 scoring A at 3 and B at 0 would be left with B. A group that represents nobody should not take a product from one that does.

So the work splits into two phases. First every cluster scores every dynamic product into a matrix, and nothing is given away during that phase. Then one step looks at the whole matrix and picks the pairing with the highest sum. In the example above it arrives at 5.5 in either cluster order. When two pairings tie exactly on the total, the order may still decide between them, but the total is the same, so neither is worse by this measure.

Adding scores across clusters only makes sense if they share a scale. They do: each respondent's utilities go through `ConjointUtilityRescaler.Rescale` with `ZeroCenter` before clustering, and the centroids are derived from those rescaled rows. I extend the comment there, because the rescaling now matters for the pairing as well as for the clustering.

I considered keeping the greedy loop and swapping pairs afterwards while the total improves. That is shorter, but pairwise swaps can stop at an arrangement that only a three-way rotation would better, so the outcome would still depend on the start. Trying every permutation is exact but grows factorially with the number of dynamic products. The Hungarian method is exact and cubic, and it needs only a few arrays, so I write it as the private static `PairClustersWithProducts`. It works on negated scores, since the usual form minimises cost.

I also considered weighting each row by the size of its cluster. That would let one large cluster settle most conflicts, which is a different policy from giving each cluster the product that suits it. Each populated cluster therefore counts equally, and a cluster with no members keeps a row of zeros. A row of zeros adds the same amount whichever product it gets, so the populated clusters alone decide the total and the empty one takes what they leave. In the empty-cluster example, cluster 1 now gets A.

To know which clusters are empty, the members have to be fetched before scoring. At present `membersineachgroup` is filled in the distance loop, after the pairing is over. I fill it at the top of the scoring loop instead, and the distance loop reads the same arrays. `GetMembersOfGroup` is still called once per cluster, and the distances are worked out from the same members as before.

The scoring itself holds two copies of one calculation: one for the candidate values of a searched attribute, one for the fixed value of the base option. Both turn a value into a code, look up a coefficient, and extrapolate beyond the first or last level. As these numbers are now summed and compared across the whole matrix, I want one definition, so both places call `GetCentroidLevelUtility`. It returns null where the lookup gives -1, and each caller keeps its present treatment: a candidate value is left out of `vals`, and a fixed value adds nothing.

The arithmetic has to stay exactly as it is. With a code of 0.5 and first and second coefficients of 1 and 2, the present lines give (2 - 1) * (0.5 - 1) + 1, which is 0.5. With three levels, a code of 3.5 and last two coefficients of 2 and 3, they give 3.5. The shared method yields the same two figures. `vals.Max()` also stays, so an attribute none of whose candidates has an index fails as it does today. That depends on the product and attribute and not on the cluster, so scoring more pairs exposes no new case.

The pairing step needs a clear failure. The search for the next column could go round forever if no product were reachable, for instance if a cluster's scores were all NaN, or if there were more clusters than products. The clustering is asked for exactly `_dynamicProducts.Count()` clusters, so the second case is improbable, though today surplus clusters would quietly share the last product. One check for an unreachable column covers both and throws, instead of hanging. Fewer clusters than products is fine: some products simply have no cluster, as now.

The extra work is small. With three clusters and three products the present loop scores 3 products, then 2, then none, so 5 in all; the new one scores 9. Each is a pass over the attributes, and the simulations that follow very probably outweigh it by far.

Outside the method little moves. `clustertoproduct` stays a dictionary from cluster index to product index, so `ComputeTargetCluster` takes the same argument types. The `Run` and `RunAsync` callers compile as they are. Scenarios with one dynamic product use individual respondents and never reach this pairing. With several, a search may start from different organisms and so may end on a different solution, which is the point of the change. The pairing draws nothing from `rand`, so it does not shift the random sequence.

For tests, I would pin the matrix of 3, 2.5 and 3, 0 in both row orders and expect the total of 5.5 each time. A three-by-three case whose best pairing needs a rotation guards against a swap-only shortcut. A zero row beside a populated one should leave the populated cluster its favourite. A matrix with more rows than columns should throw and not hang. Since the method is private, these need internal access or a scenario with clearly separated respondent groups. Any existing test that fixes exact search results for several dynamic products still has to be checked.

@@ -6,6 +6,8 @@
  * dynamic products), then random variants until the set holds maxcount members. Every candidate
  * passes through ModifyOrganismForAltSpec before it is added. Duplicates are merged by
  * GeneticOrganismComparer, so candidates that are the same under it never raise the count.
+ * Respondent clusters and dynamic products are paired as a whole, so that the sum of the scores
+ * of all pairs is as high as possible.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,37 @@
         private delegate bool TargetedValidationPreSimCheckHandler(double[][] optionset, params int[] dynamics);
         private delegate bool ValidationPostSimCheckHandler(double[][] optionset, SimulatorOutput result);
         private delegate bool ValidationPreSimCheckHandler(double[][] optionset);
+
+        /// <summary>
+        /// Yields the utility that a cluster centroid gives to one value of an attribute, or null
+        /// when the value's level has no parameter index. Values outside the level range are
+        /// extrapolated linearly from the two nearest levels.
+        /// </summary>
+        private double? GetCentroidLevelUtility(double[] coefs, FullDummyParameterIndexHelper indexhelper, int attribute, double value) {
+
+            var levelvalues = _attributeModel[attribute].GetLevelValues(false);
+            double code = ValueCodeMapping.ToCode(value, levelvalues);
+
+            if (!ValueCodeMapping.IsExtrapolatedValue(value, levelvalues)) {
+                int index = indexhelper.GetIndex(attribute, Convert.ToInt32(code) - 1);
+                return index != -1 ? coefs[index] : (double?)null;
+            }
+
+            // Below the first level: with code 0.5, first = 1.0 and second = 2.0, this gives
+            // (2 - 1) * (0.5 - 1) + 1 = 0.5.
+            if (code < 1) {
+                double first = coefs[indexhelper.GetIndex(attribute, 0)];
+                double second = coefs[indexhelper.GetIndex(attribute, 1)];
+                return (second - first) * (code - 1) + first;
+            }
+
+            // Above the last level: with 3 levels, code 3.5, last = 3.0 and previous = 2.0, this
+            // gives (3 - 2) * (3.5 - 3) + 3 = 3.5.
+            int lvlcnt = _attributeModel[attribute].Count;
+            double last = coefs[indexhelper.GetIndex(attribute, lvlcnt - 1)];
+            double previous = coefs[indexhelper.GetIndex(attribute, lvlcnt - 2)];
+            return (last - previous) * (code - lvlcnt) + last;
+        }
         
         /// <summary>
         /// Completes only when the set holds exactly maxcount distinct organisms; otherwise it
@@ -181,7 +214,8 @@
                 } else {
 
                     // Each respondent's utilities are zero-center rescaled, so the clustering
-                    // below compares respondents on a common scale.
+                    // below compares respondents on a common scale, and the scores that different
+                    // cluster centroids give to products can be added up.
                     double[][] zcdiffs = new double[_utilityProvider.RespondentCount][];
                     for (int i = 0; i < _utilityProvider.RespondentCount; i++) {
                         UtilityRecord ur = await _utilityProvider.GetUtilitiesAsync(respondentids[i], _cancellationToken).ConfigureAwait(false);
@@ -189,25 +223,27 @@
                     }
 
                     // The requested cluster count equals the number of dynamic products, so that
-                    // clusters can be paired with products below.
+                    // every cluster can be given a product of its own below.
                     var clustering = FindOpenClosedForm<T>(zcdiffs, _dynamicProducts.Count(), rand);
                     var clusters = clustering.Clusters;
                     int clustercount = clusters.Count();
-                    List<int> tocontrol = _dynamicProducts.ToList();
-                    Dictionary<int, int> clustertoproduct = new Dictionary<int, int>();
-                    int currentcluster;
-
-                    // Clusters are paired with products greedily in cluster order. Each cluster's
-                    // centroid scores every product not yet taken, the highest scorer is assigned
-                    // and removed, and the last remaining product goes to whichever cluster is
-                    // left.
-                    for (currentcluster = 0; currentcluster < clustercount; currentcluster++) {
-
-                        double[] coefs = clusters[currentcluster];
-
-                        if (tocontrol.Count()>1) {
-                            Dictionary<int, double> controlproducts = new Dictionary<int, double>();
-                            foreach (int l in tocontrol) {
+                    int[] dynamicproducts = _dynamicProducts.ToArray();
+                    int[][] membersineachgroup = new int[clustercount][];
+                    double[][] scores = new double[clustercount][];
+
+                    // Each cluster's centroid scores every dynamic product before any product is
+                    // given away, so no cluster gains from coming first.
+                    for (int c = 0; c < clustercount; c++) {
+
+                        double[] coefs = clusters[c];
+                        membersineachgroup[c] = clustering.GetMembersOfGroup(c);
+                        scores[c] = new double[dynamicproducts.Length];
+
+                        // A cluster without members represents nobody. Its scores stay at zero, so
+                        // it has no say in the pairing and takes a product the others leave.
+                        if (membersineachgroup[c].Any()) {
+                            for (int p = 0; p < dynamicproducts.Length; p++) {
+                                int l = dynamicproducts[p];
                                 double[] option = _baseOptions[l];
                                 double utilit = 0;
                                 FullDummyParameterIndexHelper nh = new FullDummyParameterIndexHelper(_attributeModel);
@@ -224,78 +260,36 @@
                                         var bfe = _dynamicFields[bestval];
                                         List<double> vals = new List<double>();
                                         foreach (double v in bfe.Values) {
-                                            double code = ValueCodeMapping.ToCode(v, _attributeModel[a].GetLevelValues(false));
-                                            if (!ValueCodeMapping.IsExtrapolatedValue(v, _attributeModel[a].GetLevelValues(false))) {
-                                                int index = nh.GetIndex(a, Convert.ToInt32(code) - 1);
-                                                if (index != -1) {
-                                                    vals.Add(coefs[index]);
-                                                }
-                                            } else {
-                                                // Values below the first level are extrapolated
-                                                // linearly from the first two level coefficients.
-                                                // With code 0.5, x1 = 1.0 and x2 = 2.0, this gives
-                                                // (2 - 1) * (0.5 - 1) + 1 = 0.5.
-                                                if (code < 1) {
-                                                    var x1 = coefs[nh.GetIndex(a, 0)];
-                                                    var x2 = coefs[nh.GetIndex(a, 1)];
-                                                    vals.Add((x2 - x1) * (code - 1) + x1);
-                                                } else {
-                                                    // Values above the last level are extrapolated from
-                                                    // the last two coefficients. With 3 levels, code
-                                                    // 3.5, x1 = 3.0 and x2 = 2.0, this gives (3 - 2) *
-                                                    // (3.5 - 3) + 3 = 3.5.
-                                                    int lvlcnt = _attributeModel[a].Count;
-                                                    var x1 = coefs[nh.GetIndex(a, lvlcnt - 1)];
-                                                    var x2 = coefs[nh.GetIndex(a, lvlcnt - 2)];
-                                                    vals.Add((x1 - x2) * (code - lvlcnt) + x1);
-                                                }
+                                            double? levelutility = GetCentroidLevelUtility(coefs, nh, a, v);
+                                            if (levelutility.HasValue) {
+                                                vals.Add(levelutility.Value);
                                             }
                                         }
                                         utilit += vals.Max();
                                     } else if (option[a] != double.Epsilon) {
-                                        var code = ValueCodeMapping.ToCode(option[a], _attributeModel[a].GetLevelValues(false));
-                                        if (!ValueCodeMapping.IsExtrapolatedValue(option[a], _attributeModel[a].GetLevelValues(false))) {
-                                            int index = nh.GetIndex(a, Convert.ToInt32(code) - 1);
-                                            if (index != -1) {
-                                                utilit += coefs[index];
-                                            }
-                                        } else {
-                                            if (code < 1) {
-                                                var x1 = coefs[nh.GetIndex(a, 0)];
-                                                var x2 = coefs[nh.GetIndex(a, 1)];
-                                                utilit += (x2 - x1) * (code - 1) + x1;
-                                            } else {
-                                                int lvlcnt = _attributeModel[a].Count;
-                                                var x1 = coefs[nh.GetIndex(a, lvlcnt - 1)];
-                                                var x2 = coefs[nh.GetIndex(a, lvlcnt - 2)];
-                                                utilit += (x1 - x2) * (code - lvlcnt) + x1;
-                                            }
-                                        }
+                                        utilit += GetCentroidLevelUtility(coefs, nh, a, option[a]) ?? 0;
                                     }
                                 }
-                                controlproducts[l] = utilit;
+                                scores[c][p] = utilit;
                             }
-
-                            // When several products tie for the best score, the first matching
-                            // pair found in the dictionary is taken.
-                            double bestutil = controlproducts.Max(x => x.Value);
-                            KeyValuePair<int, double> best = controlproducts.First(kv => kv.Value == bestutil);
-                            int bestproduct = best.Key;
-                            clustertoproduct[currentcluster] = bestproduct;
-                            tocontrol.Remove(bestproduct);
-                        } else {
-                            clustertoproduct[currentcluster] = tocontrol.Single();
-                        }
-                    }
-
-                    int[][] membersineachgroup = new int[clustercount][];
+                        }
+                    }
+
+                    // The pairing looks at all scores at once. With scores {3, 2.5} and {3, 0}, the
+                    // first cluster gets the second product and the second cluster the first one,
+                    // because 2.5 + 3 is more than 3 + 0.
+                    int[] pairing = PairClustersWithProducts(scores, dynamicproducts.Length);
+                    Dictionary<int, int> clustertoproduct = new Dictionary<int, int>();
+                    for (int c = 0; c < clustercount; c++) {
+                        clustertoproduct[c] = dynamicproducts[pairing[c]];
+                    }
+
                     double[][] distancesineachgroup = new double[clustercount][];
 
                     // Each member's Euclidean distance to its centroid is divided by the group's
                     // largest distance, putting the farthest member at 1. Distances 2 and 4 become
                     // 0.5 and 1. Empty groups get an empty array so they can still be indexed.
                     for (int g = 0; g < clustercount; g++) {
-                        membersineachgroup[g] = clustering.GetMembersOfGroup(g);
                         if (membersineachgroup[g].Any()) {
                             distancesineachgroup[g] = membersineachgroup[g].Select(m => Functions.EuclideanDistance(clusters[g], zcdiffs[m])).ToArray();
                             double mdist = distancesineachgroup[g].Max();
@@ -362,5 +356,92 @@
             // of hash ordering. OrderBy is deferred and sorts when the result is first enumerated.
             return solutionbank.OrderBy(x => x, new GeneticOrganismComparer());
         }
+
+        /// <summary>
+        /// Gives every cluster (row of scores) a different product (column) so that the sum of the
+        /// chosen scores is as high as possible, and yields the column chosen for each row. It
+        /// throws when some cluster cannot be given a product of its own.
+        /// </summary>
+        private static int[] PairClustersWithProducts(double[][] scores, int productcount) {
+
+            int clustercount = scores.Length;
+
+            // This is the Hungarian method on negated scores. Rows and columns are numbered from 1.
+            // Column 0 is virtual and holds the row being placed, and a rowofcolumn value of 0
+            // marks a free column.
+            double[] rowpotential = new double[clustercount + 1];
+            double[] columnpotential = new double[productcount + 1];
+            int[] rowofcolumn = new int[productcount + 1];
+            int[] previouscolumn = new int[productcount + 1];
+
+            for (int row = 1; row <= clustercount; row++) {
+
+                double[] slack = new double[productcount + 1];
+                bool[] visited = new bool[productcount + 1];
+                for (int p = 0; p <= productcount; p++) {
+                    slack[p] = double.PositiveInfinity;
+                }
+
+                rowofcolumn[0] = row;
+                int column = 0;
+
+                // The search moves along the cheapest columns until it reaches a free one.
+                do {
+                    visited[column] = true;
+                    int currentrow = rowofcolumn[column];
+                    int nextcolumn = 0;
+                    double delta = double.PositiveInfinity;
+
+                    for (int p = 1; p <= productcount; p++) {
+                        if (visited[p]) {
+                            continue;
+                        }
+                        double reduced = -scores[currentrow - 1][p - 1] - rowpotential[currentrow] - columnpotential[p];
+                        if (reduced < slack[p]) {
+                            slack[p] = reduced;
+                            previouscolumn[p] = column;
+                        }
+                        if (slack[p] < delta) {
+                            delta = slack[p];
+                            nextcolumn = p;
+                        }
+                    }
+
+                    // No column can be reached when there are more clusters than products or when
+                    // the scores are not numbers. Going on would never end.
+                    if (nextcolumn == 0) {
+                        throw new Exception("Could not pair every respondent cluster with a dynamic product.");
+                    }
+
+                    for (int p = 0; p <= productcount; p++) {
+                        if (visited[p]) {
+                            rowpotential[rowofcolumn[p]] += delta;
+                            columnpotential[p] -= delta;
+                        } else {
+                            slack[p] -= delta;
+                        }
+                    }
+
+                    column = nextcolumn;
+                } while (rowofcolumn[column] != 0);
+
+                // Walking back along the path shifts each row to its new column, which makes room
+                // for the row being placed.
+                while (column != 0) {
+                    int previous = previouscolumn[column];
+                    rowofcolumn[column] = rowofcolumn[previous];
+                    column = previous;
+                }
+            }
+
+            int[] productofcluster = new int[clustercount];
+            for (int p = 1; p <= productcount; p++) {
+                if (rowofcolumn[p] != 0) {
+                    productofcluster[rowofcolumn[p] - 1] = p - 1;
+                }
+            }
+
+            return productofcluster;
+        }
     }
 }
